The snapping scroll logic asks "vertical or horizontal?" separately in nearly every calculation: child distance, viewport half-size, snap velocity, flick speed, index from the content offset, flick direction and target position. Each pair of branches repeats the same arithmetic with `.x` swapped for `.y` and sometimes a sign flipped. This makes it easy to fix one orientation and forget the other. One branch's comment already describes the other orientation. Please express these calculations once per axis, so both orientations share the same code. Snapping, scaling, fading and `SelectElement` timing must behave exactly as they do now.

The component supports two orientations, decided by `isVertical`, which is true when the grid constraint is `FixedColumnCount`. Almost every piece of geometry in the file is written twice, once with `.y` and once with `.x`, and chosen with a ternary or an if/else on `isVertical`. In `Update` that happens for the child's offset from the viewport centre, for the half viewport size, and for the snap velocity vector. In `OnDragStop` it happens for the flick speed, for the cell index taken from the content offset, and for the flick direction test. In `UpdatePosition` it happens for the target position. The two branches never differ in structure. They differ only in which component they read and, in three places, in a sign.

The sign is the interesting part. Horizontal scrolling runs in the opposite direction to vertical scrolling in this code. The horizontal index negates the content x offset before dividing. The horizontal target is `-cellSize.x * 0.5f - index * pitch` where the vertical one is the positive expression. The flick counts as forward when `speed < 0` horizontally but `speed > 0` vertically. Those three places all express one fact: along the horizontal axis, "further into the list" is negative. Once I state that fact once, as a direction of +1 or -1, all three collapse to a single expression.

The duplication already causes a small problem. In `UpdatePosition` the comment explaining the target sits inside the vertical branch, yet it works a horizontal example, giving -100 - 440 = -540. A reader of the vertical branch is told about a number that only the other branch can produce. That is the kind of drift that happens when the same idea lives in two places.

My approach is three small private helpers next to `isVertical`. `AlongAxis(Vector2)` returns `v.y` for a vertical grid and `v.x` otherwise. `AxisVector(float)` builds a `Vector2` with the value on the scroll axis and zero on the other. `axisDirection` is an int that is 1 for vertical and -1 for horizontal. A fourth property, `cellPitch`, is `AlongAxis(cellSize + cellSpacing)`, because the pitch is needed both for the index and for the target. `Vector3` converts implicitly to `Vector2` in Unity, so `AlongAxis` accepts local positions and the differences of drag points directly, with no new overloads.

I considered keeping `isVertical` checks but moving each pair into its own method, such as one method for the index and one for the target. That keeps the duplication, only in different places. Another option is a stored axis index used with the `Vector2` indexer. That works, but it says nothing about the sign, and the sign is where the orientations really differ. The explicit direction captures that difference, so I prefer it.

There is one place I deliberately leave alone. `contentPosition` reads `content.localPosition.y` for vertical grids but `content.anchoredPosition.x` for horizontal ones. Those are different quantities whenever the content's anchors and pivot put it off its parent's origin. Folding the line into `AlongAxis` would pick one source for both orientations and change where horizontal snapping settles. That is a behaviour change, not a refactor, so the ternary stays as it is.

Inside the `Update` loop, the half viewport does not depend on the child at all. It is the size of the component's own `RectTransform`, yet it is recomputed, with its own ternary, for every child on every frame. Because it becomes a single `AlongAxis` call, I move it above the loop. The value is identical. The only difference is that it is evaluated once even when the content has no children, which has no visible effect. The per-child `position` becomes `AlongAxis(crt.localPosition + content.localPosition)`. The scale and alpha formulas below it are untouched, so the worked example in the comment (half viewport 300, distance 150, scale 0.75) still holds.

The velocity line becomes `AxisVector(10 * move)`. It produces exactly `new Vector2(0, 10 * move)` or `new Vector2(10 * move, 0)` as before, and the lerp, the progress ramp and the `SelectElement` firing condition keep their current form.

In `OnDragStop`, the speed becomes `AlongAxis` of the difference between the last two recorded drag points. This is the same component of the same `Vector3` difference as before. The guard on `dragPoints.Count > 1` stays. I rewrite the comment to mention the scroll axis, since it now covers both cases.

The index needs care with integer arithmetic. The horizontal original is `- (int)x / (int)pitch`. Unary minus binds to the cast, so it evaluates as `(-(int)x) / (int)pitch`. The new form `axisDirection * (int)AlongAxis(localPosition) / (int)cellPitch` multiplies first and divides second, left to right. That gives `(-1 * (int)x) / (int)pitch`, which is the same integer. For vertical it is `(1 * (int)y) / (int)pitch`, also unchanged. The casts of the pitch stay on the float sum of size and spacing, as before. The clamp to `0 … childCount - 1` around it is unchanged. Take the example in the existing comment: a horizontal offset of -470 with 200-unit cells and 20 spacing. Today that gives -(-470) / 220 = 470 / 220 = 2. The new expression gives (-1 × -470) / 220 = 2 as well. A vertical offset of 500 with the same cells gives 500 / 220 = 2 in both forms.

The flick test `isVertical ? speed > 0 : speed < 0` becomes `speed * axisDirection > 0`. For a horizontal speed of -40 the old test is true. The new product is 40, which is greater than zero, so it is also true and the index steps forward. For a vertical speed of -40 the old test is false and the product -40 is not positive, so the index steps back in both cases. A speed of exactly zero cannot reach this branch, because `Mathf.Abs(speed) > 30` is checked first. The existing comment about forward being negative across and positive down still describes the behaviour.

`UpdatePosition` reduces to `targetPosition = axisDirection * (AlongAxis(cellSize) * 0.5f + index * cellPitch)`. For vertical, with index 1 and 200/20 cells, both old and new give 100 + 220 = 320. For horizontal, with index 2, the old code gives -100 - 440 = -540 and the new code gives -(100 + 440) = -540. Negating a rounded sum equals subtracting the rounded parts here, because IEEE round-to-nearest is symmetric, so the float results match bit for bit. I move the misplaced comment to sit above the single expression, with the horizontal example written in the new form. `selectedElement` and `progress` are still set afterwards, so the `UpdatePosition` calls elsewhere in the program still restart the blend and later raise `SelectElement` as they do now.

No public member changes. `SelectElement`, `scaleElements`, `UpdatePosition(int)` and the three drag handlers keep their signatures. The new helpers are private. `isVertical` itself stays, because the helpers and the untouched `contentPosition` line use it.

For tests, I would pin down both orientations with the same inputs. For horizontal: the target for indices 0 and 2 (-100 and -540 with 200/20 cells), the index from offset -470, and a forward flick from speed -40. For vertical: the target 320 for index 1, the index from offset 500, and a backward flick from speed -40. The scale at half viewport 300 and distance 150 should still come out at 0.75 in either orientation. Together these cover every place where the sign used to be chosen by hand.

@@ -31,6 +31,28 @@
 		}
 	}
 
+	// Moving further into the list is positive along a vertical grid and negative across a
+	// horizontal one.
+	private int axisDirection {
+		get {
+			return this.isVertical ? 1 : -1;
+		}
+	}
+
+	private float cellPitch {
+		get {
+			return this.AlongAxis( this.cellSize + this.cellSpacing );
+		}
+	}
+
+	private float AlongAxis(Vector2 value) {
+		return this.isVertical ? value.y : value.x;
+	}
+
+	private Vector2 AxisVector(float value) {
+		return this.isVertical ? new Vector2( 0, value ) : new Vector2( value, 0 );
+	}
+
 	public SelectElementEvent SelectElement = new SelectElementEvent();
 
 	private void Awake() {
@@ -47,14 +69,10 @@
 	}
 
 	private void Update() {
+		float halfViewport = this.AlongAxis( this.transform.GetComponent<RectTransform>().rect.size ) * 0.5f;
 		foreach (var child in this.content) {
 			var crt = child as RectTransform;
-			float position = this.isVertical 
-				?  (crt.localPosition + this.content.localPosition).y 
-				: (crt.localPosition + this.content.localPosition).x;
-			float halfViewport = this.isVertical
-				? this.transform.GetComponent<RectTransform>().rect.size.y * 0.5f
-				: this.transform.GetComponent<RectTransform>().rect.size.x * 0.5f;
+			float position = this.AlongAxis( crt.localPosition + this.content.localPosition );
 			// Example: a half viewport of 300 and a distance of 150 give a scale of 1 - 0.25 =
 			// 0.75 and an alpha of 0.5625. From a distance of 600 on, the floor gives a scale of
 			// 0.5 and an alpha of 0.25.
@@ -74,7 +92,7 @@
 		float move = this.targetPosition - contentPosition;
 		// The pull is ten times the remaining distance, blended in over 0.4 s as progress climbs
 		// 2.5 per second.
-		Vector2 velocity = this.isVertical ? new Vector2( 0, 10 * move ) : new Vector2( 10 * move, 0 );
+		Vector2 velocity = this.AxisVector( 10 * move );
 		this.GetComponent<ScrollRect>().velocity = Vector2.Lerp( this.GetComponent<ScrollRect>().velocity, velocity, this.progress );
 		this.progress += Time.deltaTime * 2.5f;
 		if (this.progress > 1f) {
@@ -101,21 +119,18 @@
         float speed = 0;
         if(this.dragPoints.Count > 1)
         {
-			if (this.isVertical) {
-				// Speed is the content's change between the last two recorded drag points.
-				speed = (this.dragPoints[this.dragPoints.Count - 1] - this.dragPoints[this.dragPoints.Count - 2]).y;
-			} else {
-				speed = (this.dragPoints[this.dragPoints.Count - 1] - this.dragPoints[this.dragPoints.Count - 2]).x;
-			}
+			// Speed is the content's change along the scroll axis between the last two recorded
+			// drag points.
+			speed = this.AlongAxis( this.dragPoints[this.dragPoints.Count - 1] - this.dragPoints[this.dragPoints.Count - 2] );
         }
 
 		//Игра в привязки
-		var index = Mathf.Max( 0, Mathf.Min( this.content.childCount - 1, this.isVertical ? (int)this.content.localPosition.y / (int)( this.cellSize.y + this.cellSpacing.y) : - (int)this.content.localPosition.x / (int)(this.cellSize.x + this.cellSpacing.x )));
+		var index = Mathf.Max( 0, Mathf.Min( this.content.childCount - 1, this.axisDirection * (int)this.AlongAxis( this.content.localPosition ) / (int)this.cellPitch ));
 		// A fast flick that lands back on the last selected cell steps one cell in the flick
 		// direction; forward is negative speed across, positive speed down a vertical grid.
 		if (Mathf.Abs(speed) > 30 && this.lastSelectedElement == index)
 		{
-			if (this.isVertical ? speed > 0 : speed < 0)
+			if (speed * this.axisDirection > 0)
 			{
 				index = Mathf.Min( this.content.childCount - 1, index + 1 );
 			}
@@ -135,14 +150,10 @@
 	}
 
 	public void UpdatePosition(int index) {
-		if (this.isVertical) {
-			// Targets the cell's centre: horizontal index 2 with 200-unit cells and 20 spacing
-			// gives -100 - 440 = -540. Resetting progress restarts the blend toward the new
-			// target.
-			this.targetPosition = this.cellSize.y * 0.5f + index * ( this.cellSize.y + this.cellSpacing.y );
-		} else {
-			this.targetPosition = -this.cellSize.x * 0.5f - index * ( this.cellSize.x + this.cellSpacing.x );
-		}
+		// Targets the cell's centre along the scroll axis, mirrored for horizontal grids:
+		// horizontal index 2 with 200-unit cells and 20 spacing gives -(100 + 440) = -540.
+		// Resetting progress restarts the blend toward the new target.
+		this.targetPosition = this.axisDirection * ( this.AlongAxis( this.cellSize ) * 0.5f + index * this.cellPitch );
 		this.selectedElement = index;
 		this.progress = 0;
 	}
